Disk drive and partition sizes are always converted to gigabytes before they are stored and put into the summary. The unit is fixed in both the drive and the partition mapping, so a caller cannot get sizes in any other unit the size helper supports. Small partitions, such as recovery or boot partitions, come out as tiny fractions, and very large disks would read better in a larger unit. Each mapping should let the caller choose the unit when it is constructed. The default must stay gigabytes, so existing scans and stored inventory records are unchanged.

Both GetDataItem methods begin the same way. They take the raw Size value read from WMI, pass it through GetSize with SizeEnum.GigaBytes, and write the result back into WmiParameters["Size"]. Everything later in the method reads that overwritten value: GetSummary, the DiskDrive record on the returned item, the second copy that goes into HardwareScan.DiskDrives, and in the partition case the DiskPartition record. The unit is the only choice in this pipeline that is a literal. GetSize already takes a SizeEnum argument, so the helper itself supports other units, but this file leaves no way to ask for one.

The option I want is a public SizeUnit property of type SizeEnum on each of the two classes. Each constructor sets it to SizeEnum.GigaBytes, and GetDataItem passes SizeUnit to GetSize in place of the literal. The program builds these mappings with new DiskDrive() and new DiskPartition() inside the list of scanned classes, and that construction code stays as it is. Those instances get gigabytes exactly as today, and an object initializer such as new DiskPartition { SizeUnit = ... } can opt into another unit.

I set the default in the constructor rather than with a property initializer, because the rest of the constructor already does its setup by assignment (Caption, WmiClass, WmiParameters). The object initializer runs after the constructor, so a caller's choice still overrides the default.

I also considered one shared static setting that both classes read, so drive and partition sizes could never differ. The file already depends on static state through HardwareScan.DiskDrives. Still, a process-wide unit would be a hidden global that any piece of code could flip for every later scan. A per-instance property keeps the choice next to the object that uses it and needs no change outside this file.

Per-instance units do create one case I want stated in a comment. When DiskPartition finds a registered drive, it copies disk.Size verbatim. That value was rescaled by the DiskDrive instance that registered it, in that instance's unit. If the two mappings are given different units, a partition item will carry a parent drive in one unit and a partition in another. I do not rescale the copied drive size in DiskPartition. By then it is no longer the raw byte count, and converting it again would compound the conversion. The fix is to configure both mappings alike, and I note that next to the partition's rescale. The placeholder drive's Size of "0" needs no unit, so that branch is untouched.

Other comments have to change with the code. The comment above the DiskDrive rescale names SizeEnum.GigaBytes explicitly, so it must now say the unit comes from SizeUnit and defaults to gigabytes. The partition's "As in DiskDrive" comment gets the same wording. The comment saying Size "already holds the GetSize result" stays true as written. One existing behaviour remains: Size is overwritten in place, so calling GetDataItem twice on the same values would rescale twice. That was already so, and it probably does not arise because the parameter values are refilled for each WMI result.

Here are two examples. For a drive whose WMI Size is 500107862016, the present code stores GetSize(SizeEnum.GigaBytes, "500107862016") in the summary and in both drive records, and the caller has no other option. Under the new code, new DiskDrive() stores that same string. A DiskDrive created with SizeUnit set to another SizeEnum member stores GetSize of that member instead, in the summary and in both records alike, since they all read the one overwritten parameter. For a partition, the same applies to the partition record and its summary. The copied parent drive keeps whatever unit the drive mapping used.

A test should check three things. A freshly constructed DiskDrive and DiskPartition both report SizeUnit equal to SizeEnum.GigaBytes. With the default, GetDataItem yields exactly the Size it yields today. With a non-default unit, the returned drive record and the entry added to HardwareScan.DiskDrives hold the same converted value, and the partition record holds GetSize of its own unit. It should also check that a partition matched to a registered drive copies the drive's Size unchanged.

@@ -19,9 +19,16 @@
     /// </summary>
     public class DiskDrive : HardwareWmiClass
     {
+        /// <summary>
+        /// Unit that GetDataItem rescales the WMI Size to before it is summarised and stored in
+        /// both DiskDrive records. Defaults to SizeEnum.GigaBytes.
+        /// </summary>
+        public SizeEnum SizeUnit { get; set; }
+
         public DiskDrive()
         {
             Caption = "DiskDrive";
+            SizeUnit = SizeEnum.GigaBytes;
             WmiClass = "Win32_DiskDrive";
             // Index and MediaType use the four-argument constructor with an extra string. Size and
             // the Total counts are WmiUInt64, and the SCSI logical unit, port and target id are
@@ -63,11 +70,11 @@
         public override HardwareComputer GetDataItem()
         {
 
-            // Size is passed through GetSize with SizeEnum.GigaBytes, and the result is written
-            // back into the parameter before anything else. As a result, GetSummary and both
-            // DiskDrive records below see the rescaled value rather than the raw byte count
-            // reported by WMI.
-            WmiParameters["Size"].Value = GetSize(SizeEnum.GigaBytes, WmiParameters["Size"].Value);
+            // Size is passed through GetSize with SizeUnit (SizeEnum.GigaBytes unless the caller
+            // chose another unit), and the result is written back into the parameter before
+            // anything else. As a result, GetSummary and both DiskDrive records below see the
+            // rescaled value rather than the raw byte count reported by WMI.
+            WmiParameters["Size"].Value = GetSize(SizeUnit, WmiParameters["Size"].Value);
             // Type number 7 is set in both id fields, and Manufacturer and Name come straight from
             // the WMI values.
             DataItem = new HardwareComputer
@@ -153,9 +160,16 @@
     /// </summary>
     public class DiskPartition : HardwareWmiClass
     {
+        /// <summary>
+        /// Unit that GetDataItem rescales the partition's WMI Size to before it is summarised and
+        /// stored. Defaults to SizeEnum.GigaBytes.
+        /// </summary>
+        public SizeEnum SizeUnit { get; set; }
+
         public DiskPartition()
         {
             Caption = "DiskPartition";
+            SizeUnit = SizeEnum.GigaBytes;
             WmiClass = "Win32_DiskPartition";
             // DiskIndex is the value used to find the parent drive, and Index carries the extra
             // "HardwareProperty_IndexPartition" string. GetDataItem rescales only Size; BlockSize,
@@ -182,9 +196,10 @@
 
         public override HardwareComputer GetDataItem()
         {
-            // As in DiskDrive, Size is rescaled before GetSummary runs, so the summary and the
-            // partition record both carry the GetSize result.
-            WmiParameters["Size"].Value = GetSize(SizeEnum.GigaBytes, WmiParameters["Size"].Value);
+            // As in DiskDrive, Size is rescaled to SizeUnit before GetSummary runs, so the summary
+            // and the partition record both carry the GetSize result. A copied parent drive keeps
+            // the unit of the DiskDrive that registered it, so both should use the same SizeUnit.
+            WmiParameters["Size"].Value = GetSize(SizeUnit, WmiParameters["Size"].Value);
             // Type number 8. Manufacturer is the empty string because no manufacturer property is
             // declared for partitions.
             DataItem = new HardwareComputer
